Saving the proxy setting is not reliable. `add` empties INET_PROXY_TBL and then inserts in a separate step. If the insert fails, the old setting is already gone and the table stays empty. `addOrReplace` never clears the table, so it can leave a second row, and reading the setting back may return the older one. `update` on an empty table changes nothing and stores nothing.

Every save should leave exactly one row holding the new values. A failed save should keep the previous setting. `update` should store the setting when no row exists yet.

The class keeps a single proxy setting in INET_PROXY_TBL, and the rest of the program treats it that way. The settings form loads it with `getProxy`, changes the fields and calls `add`. The core reads it back with `getProxy` and hands the host, port, user and password to native code. `getProxy` reads with `LIMIT 1` and no ordering. So the one-row rule is not a convenience; the stored setting depends on it.

`add` keeps that rule in the weakest possible way. It calls `deleteAll`, which opens the inherited connection, runs the delete, logs any `SQLiteException` and closes. Only then does `add` open again and run the INSERT. The two statements are separate autocommitted steps. If the INSERT throws, for example because the schema rejects one of the values, the delete has already been committed. The user's previous proxy is lost and the table is empty. After that, `getProxy` returns blanks and port 0, and the core would configure no proxy at all. The opposite failure is also poor. If the delete fails, `add` logs it, leaves `error` alone and still inserts. That is exactly how a second row can appear.

`addOrReplace` has the opposite problem. Its own comment says it inserts a record and replaces the existing one. Its inline comment says REPLACE only removes a row that clashes on a unique or primary key. Nothing in these lines shows such a key over the four columns written, so each call probably appends a row. Suppose the table holds (gateway, 8080). `addOrReplace` is then called with (other, 3128). The table ends up with both rows. `getProxy` with `LIMIT 1` and no ORDER BY will most likely return the first one by rowid, so the new setting is silently ignored.

`update` has a gap of its own. It reads the stored row through `getProxy`. On an empty table that method deliberately returns blank strings and port 0, so the `CompareTo` calls work. Then `update` builds an UPDATE with no WHERE clause. Take an empty table and an object holding gateway, 8080, ops, secret. All four fields differ, so the text becomes "UPDATE INET_PROXY_TBL SET inet_proxy=@proxy, proxy_type=@port, username=@user, password=@password". It runs, touches zero rows and returns without complaint. The next `getProxy` still returns blanks and 0. Nothing reports that the setting was never saved.

All three problems have one cause: writing the setting is not one atomic step that guarantees one row. So I want a single path that empties the table and inserts inside one transaction. `add` and `addOrReplace` will both use it. `update` will gain a fallback insert inside its own transaction. SQLite gives us this directly: `BeginTransaction` on the connection the class already uses, `Transaction` set on each command, `Commit` at the end and `Rollback` on failure. Everything needed already comes from System.Data.SQLite, which the file imports.

I considered keeping `deleteAll` and wrapping the two calls somehow. That does not work, because `deleteAll` opens and closes the connection itself, and closing the connection ends any transaction open on it. I leave `deleteAll` public and unchanged, since callers elsewhere may use it for an explicit clear. The save path runs its own delete on the transaction's connection instead.

The new private `replaceStoredRow` takes the insert verb. It opens the inherited connection as `add` did before, begins a transaction, runs the delete, calls the shared insert and commits. On a `SQLiteException` it logs, rolls back and returns the exception; on success it returns null. It does not assign `error` itself. That keeps the present split: `add` stores the exception in `error`, while `addOrReplace` only logs, as it does today. The transaction is disposed before `close()`, whether it committed or not.

The INSERT text and the four parameters are currently duplicated between `add` and `addOrReplace`. They move into `insertRow`, which takes the transaction and builds its command from `tx.Connection`. That way it works both on the inherited connection and on the separate `Connection` that `update` creates. The parameter names, types and the port-into-`proxy_type` mapping stay the same. That column mapping is a stored format `getProxy` relies on, so it must not move. `addOrReplace` still issues REPLACE rather than INSERT. After the delete the two behave the same, and keeping the verb leaves the statement as close to today's as possible.

For `update`, I keep the compare-then-write-changed-columns design, because a row usually exists and only some fields changed. I open a transaction on the connection it already creates and attach it to the UPDATE command. Then I look at what `ExecuteNonQuery` returns. SQLite counts every row the UPDATE matched, not only rows whose values changed, so zero means the table had no row. In that case I call `insertRow` with "INSERT" in the same transaction, which writes all four fields, not just the changed ones. Both statements commit together or both roll back. Taking the empty-table example again, the UPDATE reports 0 and the full row is inserted. A following `getProxy` returns gateway, 8080, ops, secret. The early return when nothing differs stays as it is: an empty table and an object with blanks and port 0 still store nothing, which matches what `getProxy` already reports.

Rollback needs care. If `BeginTransaction` itself fails, there is no transaction to roll back. If the connection is already broken, `Rollback` can throw as well. A small `rollbackQuietly` helper checks for null and logs a `SQLiteException` from the rollback instead of letting it escape from the catch block. I picked that name over a bare `rollback` so it is unlikely to clash with anything the `Connection` base class might define. Non-SQLite exceptions still propagate, as they do now, because every existing catch in the file filters on `SQLiteException`.

Callers will notice three differences, and they are the ones asked for. First, `addOrReplace` now replaces the stored row instead of adding another. Second, when the delete inside `add` fails, the insert no longer runs, the old row is kept and the exception lands in `error`; before, it was only logged. Third, `update` on an empty table now stores the setting. The settings form's `getProxy` → modify → `add` flow and the core's read are otherwise untouched. The static `add` still returns the object with `error` set on failure.

Several comments become false and need fixing. The file header says `add` empties the table before inserting and `addOrReplace` does not delete first. The `add` comments describe `deleteAll` opening and closing around the insert. The `addOrReplace` comment explains REPLACE only acting on key clashes. The `update` comment says no WHERE clause means every row gets the values, and it should now also cover the empty case. The note in `getProxy`'s empty branch and the note on the static `add` need the same treatment. The port documentation on the field stays true, because all three writers still put the port in `proxy_type`.

A test should pin down each behaviour. Calling `add` twice must leave one row, and `getProxy` must return the second values. Calling `addOrReplace` after `add` must also leave one row holding the newer values. On an empty table, setting fields and calling `update` must make `getProxy` return them, including `port`. A forced insert failure is harder to provoke, but where the test schema allows it, a failing `add` must leave the earlier row readable and `error` non-null.

@@ -1,10 +1,11 @@
 /*
  * Keeps one proxy setting (host, port, user and password) in INET_PROXY_TBL and reads it back. add
- * empties the table before inserting, so the table is left with one row. update reads the stored
- * row through getProxy, compares it field by field and writes only the changed columns.
- * addOrReplace inserts with REPLACE and does not delete first. SQLite errors are logged through
- * Debug.echo and not rethrown; add and update also keep the exception in error. Each method opens
- * a connection and closes it before returning.
+ * and addOrReplace empty the table and insert the new row inside one transaction, so the table is
+ * left with one row and a failed save rolls back to the previous setting. update reads the stored
+ * row through getProxy, compares it field by field and writes only the changed columns; when the
+ * table has no row yet it inserts the whole setting in the same transaction. SQLite errors are
+ * logged through Debug.echo and not rethrown; add and update also keep the exception in error.
+ * Each method opens a connection and closes it before returning.
  */
 using System;
 using System.Linq;
@@ -60,86 +61,108 @@
         }
 
         // Agrega un nuevo registro INET_PROXY_TBL.
-        // Primero borramos todos los registros anteriores
+        // Primero borramos todos los registros anteriores, en la misma transaccion
         public void add()
         {
-            // deleteAll opens and closes the connection itself, so its delete has already run
-            // before open() is called again for the insert.
-            deleteAll();
+            // The delete and the insert run in one transaction, so a failed save leaves the
+            // previous row in place instead of an empty table.
+            SQLiteException failure = replaceStoredRow("INSERT");
+            if (failure != null)
+            {
+                // Unlike deleteAll and addOrReplace, add also keeps the exception in error, so a
+                // caller can check whether the save failed.
+                error = failure;
+            }
+        }
+
+        // Inserta un registro de InetProxy y si ya existe uno lo remplaza
+        public void addOrReplace() {
+            // Like add, the table is emptied and the row written in one transaction, so the
+            // stored setting is replaced rather than joined by a second row. Failures are only
+            // logged.
+            replaceStoredRow("REPLACE");
+        }
+
+        // Vacia INET_PROXY_TBL e inserta este objeto dentro de una sola transaccion.
+        // Si algo falla se hace rollback y se conserva el registro anterior.
+        // Devuelve la excepcion, o null si todo salio bien.
+        private SQLiteException replaceStoredRow(String insertVerb)
+        {
+            SQLiteException failure = null;
+            SQLiteTransaction tx = null;
             open();
             try
             {
+                tx = getConnection().BeginTransaction();
                 SQLiteCommand cmd = new SQLiteCommand(getConnection());
-                // Parameters bind by name, so their order does not matter; @port goes into
-                // proxy_type.
-                cmd.CommandText = "INSERT INTO INET_PROXY_TBL (inet_proxy,proxy_type,username,password) VALUES (@proxy,@port,@user,@password);";
-                SQLiteParameter param = null;
-
-                param = new SQLiteParameter("@proxy", DbType.String);
-                param.Value = this.proxy;
-                cmd.Parameters.Add(param);
-
-                param = new SQLiteParameter("@port", DbType.Int32);
-                param.Value = port;
-                cmd.Parameters.Add(param);
-
-                param = new SQLiteParameter("@user", DbType.String);
-                param.Value = this.user;
-                cmd.Parameters.Add(param);
-
-                param = new SQLiteParameter("@password", DbType.String);
-                param.Value = this.password;
-                cmd.Parameters.Add(param);
-
+                cmd.Transaction = tx;
+                cmd.CommandText = "delete from INET_PROXY_TBL ;";
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
+
+                insertRow(tx, insertVerb);
+                tx.Commit();
             }
             catch (SQLiteException ex)
             {
                 Debug.echo(ex.ToString());
-                // Unlike deleteAll and addOrReplace, add also keeps the exception in error, so a
-                // caller can check whether the insert failed.
-                error = ex;
+                rollbackQuietly(tx);
+                failure = ex;
+            }
+            if (tx != null)
+            {
+                tx.Dispose();
             }
             close();
-        }
-
-        // Inserta un registro de InetProxy y si ya existe uno lo remplaza
-        public void addOrReplace() {
-            open();
+            return failure;
+        }
+
+        // Inserta este objeto en INET_PROXY_TBL usando la transaccion dada.
+        // insertVerb es "INSERT" o "REPLACE".
+        private void insertRow(SQLiteTransaction tx, String insertVerb)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(tx.Connection);
+            cmd.Transaction = tx;
+            // Parameters bind by name, so their order does not matter; @port goes into
+            // proxy_type.
+            cmd.CommandText = insertVerb + " INTO INET_PROXY_TBL (inet_proxy,proxy_type,username,password) VALUES (@proxy,@port,@user,@password);";
+            SQLiteParameter param = null;
+
+            param = new SQLiteParameter("@proxy", DbType.String);
+            param.Value = this.proxy;
+            cmd.Parameters.Add(param);
+
+            param = new SQLiteParameter("@port", DbType.Int32);
+            param.Value = port;
+            cmd.Parameters.Add(param);
+
+            param = new SQLiteParameter("@user", DbType.String);
+            param.Value = this.user;
+            cmd.Parameters.Add(param);
+
+            param = new SQLiteParameter("@password", DbType.String);
+            param.Value = this.password;
+            cmd.Parameters.Add(param);
+
+            cmd.ExecuteNonQuery();
+            cmd.Dispose();
+        }
+
+        // Deshace la transaccion si llego a abrirse; un fallo del rollback solo se registra.
+        private static void rollbackQuietly(SQLiteTransaction tx)
+        {
+            if (tx == null)
+            {
+                return;
+            }
             try
             {
-                SQLiteCommand cmd = new SQLiteCommand(getConnection());
-                // REPLACE INTO removes an existing row only when the new one clashes with it on a
-                // unique or primary key. Otherwise it adds one more row, whereas add always
-                // empties the table first.
-                cmd.CommandText = "REPLACE INTO INET_PROXY_TBL (inet_proxy,proxy_type,username,password) VALUES (@proxy,@port,@user,@password);";
-                SQLiteParameter param = null;
-
-                param = new SQLiteParameter("@proxy", DbType.String);
-                param.Value = this.proxy;
-                cmd.Parameters.Add(param);
-
-                param = new SQLiteParameter("@port", DbType.Int32);
-                param.Value = port;
-                cmd.Parameters.Add(param);
-
-                param = new SQLiteParameter("@user", DbType.String);
-                param.Value = this.user;
-                cmd.Parameters.Add(param);
-
-                param = new SQLiteParameter("@password", DbType.String);
-                param.Value = this.password;
-                cmd.Parameters.Add(param);
-
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
+                tx.Rollback();
             }
             catch (SQLiteException ex)
             {
                 Debug.echo(ex.ToString());
             }
-            close();
         }
 
         
@@ -148,13 +171,14 @@
         public static InetProxy add(String proxy, int port, String user, String password)
         {
             InetProxy inetproxy = new InetProxy(proxy, port, user, password);
-            // The object is returned even if the insert failed; the failure is logged and kept in
-            // the instance's error.
+            // The object is returned even if the save failed; the failure is logged and kept in
+            // the instance's error, and the previously stored row is left as it was.
             inetproxy.add();
             return inetproxy;
         }
 
         //Actualiza el registro, como solo existen unoo usamos el query sin where
+        //Si todavia no existe ningun registro, lo insertamos completo en la misma transaccion
         public void update()
         {
             // getProxy returns null on a database error; then there is nothing to compare and
@@ -190,9 +214,13 @@
             // Ahora si realizamos el query 
             Connection conn = new Connection();
             conn.open();
+            SQLiteTransaction tx = null;
             try {
+                // The UPDATE and, when needed, the insert of a missing row share one transaction.
+                tx = conn.getConnection().BeginTransaction();
                 SQLiteParameter param = null;
                 SQLiteCommand cmd = new SQLiteCommand(conn.getConnection());
+                cmd.Transaction = tx;
                 // The SET list holds only the changed columns; hadPreviousParam adds a comma
                 // before every column except the first.
                 String query =  "UPDATE INET_PROXY_TBL SET " ;
@@ -242,15 +270,25 @@
 
                 // For example, if only proxy and password changed, the text is "UPDATE
                 // INET_PROXY_TBL SET inet_proxy=@proxy, password=@password". There is no WHERE
-                // clause, so every row in the table gets the new values.
+                // clause, so every row in the table gets the new values; an empty table gets
+                // none, and then the whole object is inserted instead.
                 cmd.CommandText = query;
 
-                cmd.ExecuteNonQuery();
+                int changedRows = cmd.ExecuteNonQuery();
                 cmd.Dispose();
+                // Sin registro previo el UPDATE no toca nada: guardamos el objeto completo
+                if (changedRows == 0) {
+                    insertRow(tx, "INSERT");
+                }
+                tx.Commit();
             }
             catch (SQLiteException ex) {
                 Debug.echo(ex.ToString());
+                rollbackQuietly(tx);
                 error = ex;
+            }
+            if (tx != null) {
+                tx.Dispose();
             }
             conn.close();
         }
@@ -285,7 +323,8 @@
                     // No existe entonces mandamos un proxy vacio
                     inetProxy = new InetProxy();
                     // port is left at its default 0. Blank fields here let update's CompareTo
-                    // calls run without a null check.
+                    // calls run without a null check; if they differ, update inserts the row
+                    // because its UPDATE finds nothing to change.
                     inetProxy.proxy = "";
                     inetProxy.user = "";
                     inetProxy.password = "";
